Saving settings can destroy stored settings that the caller never touched. If another session changes the file after this one has read it, a save here puts the old values back. If the file cannot be read, only the first access fails; later ones work on an incomplete map, and a save then replaces the file with it. Saving should alter only the settings set or removed here and keep everything else as the file now has it, including deletions. Afterwards this session should see the saved result. An unreadable file should keep raising its error and stay untouched, and a failed write should leave the previous file intact.

The loss comes from what Save treats as the truth. Today it walks Values, the map held in memory, and writes every pair to _filePath. That map is filled once, the first time it is needed, and the comment beside the load admits the consequence: later changes made elsewhere are not seen, and Save overwrites them. SettingsManager builds one store for the user folder and one for the all-users folder, so two sessions running side by side very probably point at the same file.

Take a file that holds Timeout as 30 and Mode as Single. This session reads a setting, so both are in memory. Another session then saves Mode as Multiple. Here someone calls AddSetting with Timeout and 60, then Save. Under the present code the file ends up with Timeout 60 and Mode Single, so the other session's choice is gone although nobody here touched Mode. The result I want is Timeout 60 and Mode Multiple.

The second route to the same loss is in the Values getter. It assigns an empty dictionary to _values before it opens the file, then fills it entry by entry. If XDocument.Load throws on malformed XML, _values is already non-null, so the next access skips the load and gets an empty map. If a Setting element halfway down has no Name, the null key throws and the map keeps only the entries before it. A caller that catches the first error, adds Timeout as 60 and saves then writes a file with little or nothing but Timeout in it.

Both come down to one rule: Save has to start from what the file holds now and lay only this session's own changes on top. For that I need to know which names were changed here, which the map alone cannot tell me. A second dictionary, _changes, keeps each name with its new text, and null text stands for a removal. Null is free for that purpose because AddSetting already treats a null value as removal. The dictionary uses the same case-insensitive comparer as the map, so setting a name in one casing and removing it in another leaves one entry, the last one.

I considered reloading the file on every access instead. That would show foreign changes sooner, but pending values that are not saved yet would have to be laid over each reload anyway, so it needs the same bookkeeping plus a file read per lookup. Comparing the map with a snapshot taken at load time is another option. It fails in one case that matters: if Mode is explicitly set to Single here, where it was already Single, a snapshot sees no difference and the other session's Multiple would win. An explicit call should count, so I record every call, including the removal of a name this session does not hold.

That choice has a cost. A caller that writes back every setting before each save would mark them all as changed and get today's overwriting again. The configuration service works on UserSettings, and whether it sets only the values it was asked to change still has to be checked there. Within this class, recording the calls is the most faithful reading of what the caller wants, and for a name changed on both sides the last save wins, as it does today.

The loading code moves into a method, Load, that builds a fresh dictionary and returns it complete or throws. The getter assigns _values only from its result, so after a failure it stays null and the next access tries again and raises the error again. AddSetting and RemoveSetting go through Values before they record anything, so with an unreadable file they throw and leave no half-registered change. Save calls Load first as well, so a broken file stops it before anything is written. The visible difference is that such a file keeps failing until someone repairs or deletes it, which I prefer to silently replacing it.

Reading the file during Save makes the quality of the write matter more than before. At present the document is saved straight over _filePath. If the writer fails midway, for instance on a character that XML does not allow in a value, the target can be left truncated. Today a second Save can still repair that from the full map in memory; once Save starts from the file, a truncated file would block it. So I write to a neighbouring file with a .tmp suffix and swap it in only when it is complete. File.Replace needs an existing target, hence File.Move for the very first save. A leftover temporary file is harmless, because the next save overwrites it.

The order at the end of Save matters too. _values takes the merged map and _changes is cleared only after the swap has succeeded. If the write throws, the pending changes are still there and a later Save applies them again. After a success this session sees Mode as Multiple, so memory and file agree, and a foreign change to Timeout made after that point survives the next save from here.

A file deleted in the meantime follows the same rule: Load returns an empty map and only the names changed here are written. Today the whole old map would come back, undoing what is most likely a deliberate reset. A Save without pending changes still writes the file, so a first save still creates it, and the element and attribute names are unchanged.

One gap remains. The lock covers only this instance, so two sessions saving at the same moment can both read before either one writes. Closing it would take a lock across processes, with waiting and timeout rules of its own, and I leave that out. The window shrinks from the life of a session to the length of one save.

Tests should use two instances on one path. They should pin the Timeout and Mode case, a removal here and a removal there, and a name in different casing. With malformed XML, two accesses in a row should both throw and the file should keep its content. A value containing a control character should make Save throw and leave the old file readable, and correcting that value should let the next Save through.

@@ -1,7 +1,8 @@
 /*
  * Keeps one XML settings file as a case-insensitive map of names to text values. The map is loaded
  * from the file the first time Values is read, every read and write takes the same lock, and
- * nothing reaches disk until Save writes the whole map back. Typed access converts through
+ * nothing reaches disk until Save. Save reads the file again and applies only the names changed
+ * here, so settings stored by another session survive. Typed access converts through
  * invariant-culture text, so a saved file reads the same under any culture.
  */
 using System;
@@ -21,9 +22,15 @@
       private readonly string _filePath;
       private readonly object _sync = new object();
       /// <summary>
-      /// Null until Values first loads it; access it only through Values.
+      /// Null until Values first loads it or Save replaces it; read it only through Values.
       /// </summary>
       private Dictionary<string, string> _values;
+      /// <summary>
+      /// The names set or removed since the last successful Save, with their new text; a null text
+      /// marks a removal.
+      /// </summary>
+      private readonly Dictionary<string, string> _changes =
+         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
       public PowerCLISettings(string filePath)
       {
@@ -63,14 +70,7 @@
          lock (_sync)
          {
             // Storing null removes the setting, so GetSetting then returns default(T).
-            if (value == null)
-            {
-               Values.Remove(name);
-            }
-            else
-            {
-               Values[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
+            Change(name, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
          }
       }
 
@@ -78,7 +78,7 @@
       {
          lock (_sync)
          {
-            Values.Remove(name);
+            Change(name, null);
          }
       }
 
@@ -86,14 +86,34 @@
       {
          lock (_sync)
          {
+            // Starts from the file as it is now, so only the names changed here are overwritten.
+            Dictionary<string, string> merged = Load();
+            foreach (KeyValuePair<string, string> change in _changes)
+            {
+               Apply(merged, change.Key, change.Value);
+            }
             XElement root = new XElement("Settings");
-            foreach (KeyValuePair<string, string> pair in Values)
+            foreach (KeyValuePair<string, string> pair in merged)
             {
                root.Add(new XElement("Setting", new XAttribute("Name", pair.Key), new XAttribute("Value", pair.Value)));
             }
             // Creates the folder first, since XDocument.Save does not create missing directories.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-            new XDocument(root).Save(_filePath);
+            // Written beside the target and swapped in when complete, so a failed write leaves the
+            // previous file readable for the next Save.
+            string tempPath = _filePath + ".tmp";
+            new XDocument(root).Save(tempPath);
+            if (File.Exists(_filePath))
+            {
+               File.Replace(tempPath, _filePath, null);
+            }
+            else
+            {
+               File.Move(tempPath, _filePath);
+            }
+            // Reached only after a successful write; otherwise the changes stay pending.
+            _values = merged;
+            _changes.Clear();
          }
       }
 
@@ -103,19 +123,44 @@
          {
             if (_values == null)
             {
-               _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-               if (File.Exists(_filePath))
-               {
-                  // Loaded only once, so later changes to the file made elsewhere are not seen,
-                  // and Save overwrites them.
-                  foreach (XElement setting in XDocument.Load(_filePath).Root.Elements("Setting"))
-                  {
-                     _values[(string)setting.Attribute("Name")] = (string)setting.Attribute("Value");
-                  }
-               }
+               // Stays null when Load throws, so the next access fails too instead of finding an
+               // incomplete map. Later changes made elsewhere are not seen until Save.
+               _values = Load();
             }
             return _values;
          }
       }
+
+      private Dictionary<string, string> Load()
+      {
+         Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+         if (File.Exists(_filePath))
+         {
+            foreach (XElement setting in XDocument.Load(_filePath).Root.Elements("Setting"))
+            {
+               values[(string)setting.Attribute("Name")] = (string)setting.Attribute("Value");
+            }
+         }
+         return values;
+      }
+
+      private void Change(string name, string text)
+      {
+         // Values comes first: if the file cannot be read it throws and no change is recorded.
+         Apply(Values, name, text);
+         _changes[name] = text;
+      }
+
+      private static void Apply(Dictionary<string, string> values, string name, string text)
+      {
+         if (text == null)
+         {
+            values.Remove(name);
+         }
+         else
+         {
+            values[name] = text;
+         }
+      }
    }
 }
